The client that store event sinks use to reach the exchange server module can only reach it on the local machine at port 2410. If the service runs on another machine, or has to listen on another port, the sinks cannot reach it. There is no supported way to point them elsewhere.

A client should be able to name the host and port of the service. Bad values should be refused as soon as they are given. Code that builds the client with no arguments must connect exactly as it does today.

Today the client has one constructor, and it takes nothing. The only place an endpoint appears is inside HookServer. There the URL handed to Activator.GetObject is built as "tcp://" plus Environment.MachineName plus ":2410/PellaLorExServer". The host is always the machine the sink runs on. The port is always 2410. The object URI is always PellaLorExServer. None of them can be changed without recompiling.

That is a real limitation for a component whose whole job is to forward store notifications to a separate service. The store may well run on a different machine from the service. The port may be taken by something else on a given machine. Either way the sink is stuck trying to talk to its own host on 2410.

I want callers to be able to name the host and port. The existing parameterless constructor must keep producing exactly the same URL. The event sink holds one static instance created with new ExchangeServerClient(), and it then calls ProcessClientMessage, ProcessMessage and ProcessTimer on it. All of that has to keep compiling and behaving as before.

I considered reading the endpoint from the application configuration file inside HookServer. That would make the choice invisible to the caller, though. A sink hosted inside a COM+ or store process also has no obvious config file of its own, so it would be hard to say where the settings live. Constructor arguments are explicit and testable. They leave the decision about where the values come from to whoever creates the client. A sink that later wants configuration can read it and pass it in.

So the plan has four parts. The default constructor chains to a new one taking both host and port, passing the machine name and port 2410. A second new constructor taking only a host chains to that same constructor, using port 2410. The two literal parts of today's URL become named constants: the default port 2410 and the object URI PellaLorExServer. The URI stays fixed because it is set by the service's registration and is not something a client should vary. The host and port live in two new instance fields. A read-only ServerUrl property assembles the URL from those fields and the constant URI. HookServer then calls ServerUrl instead of concatenating inline.

The URL has to stay byte for byte the same in the default case. String concatenation of an int in C# calls ToString on it. Today's literal ":2410/" therefore matches what ":"+_port.ToString()+"/" gives when _port is 2410. Take a machine whose name is M. Today HookServer asks for tcp://M:2410/PellaLorExServer. After the change, new ExchangeServerClient() stores M and 2410, and ServerUrl yields tcp://M:2410/PellaLorExServer again.

A client built with a host H and port 2500 asks for tcp://H:2500/PellaLorExServer. One small shift is that Environment.MachineName is now read when the client is constructed, not on the first hook. The machine name does not change during the life of a process, so nothing observable moves.

Validation should happen at the point where the values enter, not at first use. Today a connection failure only surfaces deep inside ProcessMessage and friends. There it is either turned into an event log entry or, from HookServer, an ApplicationException. A typo in the host would show up much later and far from its cause. I check that the host is not null, raising ArgumentNullException. I check that it is not empty or blank, raising ArgumentException. I check that the port is between 1 and IPEndPoint.MaxPort, raising ArgumentOutOfRangeException with the offending value. That constant needs System.Net imported. Port 0 is refused because it is not a port one can connect to. With these checks, ExchangeServerClient(H, 0) and ExchangeServerClient(H, 65536) both throw ArgumentOutOfRangeException right away, and ExchangeServerClient("  ") throws ArgumentException.

I also want Host and Port to be settable after construction. A long-lived static instance like the one the sink keeps can then be pointed at a moved service without being replaced. The catch is that HookServer caches a proxy in _serverHandle, along with three delegates bound to it. Each Process method only calls HookServer when _serverHandle is null. So after changing the endpoint, the cached handle must be dropped; otherwise the old proxy would keep being used.

Each setter validates first, then takes the same lock HookServer and ReleaseServer use, then assigns the field and nulls _serverHandle. The next Process call sees null and rebuilds the proxy and delegates from the new URL. HookServer reads _host and _port through ServerUrl while holding that lock. So a setter running at the same time cannot leave it with a host from one endpoint and a port from another.

One race is inherent and acceptable. A thread that has already passed the null check in ProcessMessage may still invoke the old _delegate once after the endpoint changes. That is the same kind of window the current unlocked null check already has, and it only affects one in-flight notification.

Nothing else in the Process methods needs to change. Their error handling, the event log texts and ids, and the ApplicationException text in HookServer all stay as they are. I considered putting the URL into the "Unable to connect" message, since it would now be useful. But that changes a logged text the task does not ask about, so I leave it. The class summary should mention that the endpoint can now be chosen, defaulting to the local machine on port 2410, so the documentation matches the behaviour.

Tests should pin down several things. The default constructor's ServerUrl must equal "tcp://" + Environment.MachineName + ":2410/PellaLorExServer". The host-only constructor must keep port 2410. The two-argument constructor must echo both values in Host, Port and ServerUrl. Null, empty and whitespace hosts, and ports 0, -1 and 65536, must be rejected with the documented exception types, both in constructors and in setters. After a successful hook, assigning Host must clear the cached handle, so the next call connects to the new URL; a test double registered on a second port could show that. A setter that throws must leave the previous endpoint and cached handle untouched, because validation runs before the lock and assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// A client handle to the remoted interface in the PellaLorExServer class.
+	/// The service endpoint defaults to the local machine on port 2410 but a
+	/// different host and port may be given to the constructor or set later.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ExchangeServerClient : IDisposable, IExchangeServer
@@ -16,12 +19,45 @@
 		ProcessMessageDelegate _delegate= null;
 		ProcessTimerDelegate _timerDelegate= null;
 		ProcessClientMessageDelegate _clientDelegate= null;
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public ExchangeServerClient()
-		{
+		string _host= null;
+		int _port= DefaultPort;
+
+		/// <summary>
+		/// The port the PellaLor service listens on unless told otherwise.
+		/// </summary>
+		public const int DefaultPort= 2410;
+
+		/// <summary>
+		/// The URI under which the PellaLor service publishes its server object.
+		/// </summary>
+		public const string ServerObjectUri= "PellaLorExServer";
+
+		/// <summary>
+		/// Constructor. Connects to the service on the local machine at the default port.
+		/// </summary>
+		public ExchangeServerClient() : this(Environment.MachineName, DefaultPort)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Connects to the service on the given host at the default port.
+		/// </summary>
+		/// <param name="host">Name of the machine running the PellaLor service</param>
+		public ExchangeServerClient(string host) : this(host, DefaultPort)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Connects to the service on the given host and port.
+		/// </summary>
+		/// <param name="host">Name of the machine running the PellaLor service</param>
+		/// <param name="port">TCP port the PellaLor service listens on</param>
+		public ExchangeServerClient(string host, int port)
+		{
+			CheckHost(host);
+			CheckPort(port);
+			_host= host;
+			_port= port;
 		}
 
 		void HookServer()
@@ -31,7 +67,7 @@
 				if (null == _serverHandle)
 				{
 					IExchangeServer serverHandle= (IExchangeServer)Activator.GetObject(typeof(IExchangeServer),
-						"tcp://"+Environment.MachineName+":2410/PellaLorExServer");
+						ServerUrl);
 					if (null == serverHandle)
 					{
 						throw new ApplicationException("Unable to connect to PellaLor Exchange Server Module");
@@ -54,6 +90,71 @@
 			}
 		}
 
+		static void CheckHost(string host)
+		{
+			if (null == host)
+			{
+				throw new ArgumentNullException("host");
+			}
+			if (0 == host.Trim().Length)
+			{
+				throw new ArgumentException("Host name must not be empty", "host");
+			}
+		}
+
+		static void CheckPort(int port)
+		{
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"Port must be between 1 and "+IPEndPoint.MaxPort);
+			}
+		}
+
+		/// <summary>
+		/// Name of the machine running the PellaLor service. Changing it drops the
+		/// current connection so that the next call connects to the new host.
+		/// </summary>
+		public string Host
+		{
+			get { return _host; }
+			set
+			{
+				CheckHost(value);
+				lock(typeof(ExchangeServerClient))
+				{
+					_host= value;
+					_serverHandle= null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// TCP port the PellaLor service listens on. Changing it drops the
+		/// current connection so that the next call connects to the new port.
+		/// </summary>
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				CheckPort(value);
+				lock(typeof(ExchangeServerClient))
+				{
+					_port= value;
+					_serverHandle= null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remoting URL used to reach the PellaLor service.
+		/// </summary>
+		public string ServerUrl
+		{
+			get { return "tcp://"+_host+":"+_port.ToString()+"/"+ServerObjectUri; }
+		}
+
 		/// <summary>
 		/// Informs the PellaLorExServer that a new message has arrived in Exchange.
 		/// </summary>
